The reporter tests only ever send the message "hello", so they never check that a message with awkward characters reaches the server intact. A message holding double quotes, a Windows path with backslashes, a newline or tab, or non-ASCII text could be mangled, or could break the JSON body, and nothing would notice. Both ReportSysMetrics and ReportMID should be shown to deliver such messages exactly as the caller passed them. The tests that exist today should stay as they are.

The header comment says both report calls must post the given values as JSON. Yet every test that sends a message sends the same one, the plain word "hello". A body built by string concatenation, or by an escaping routine that mishandles some characters, would pass all of them. The message is the one free-text value a caller hands the reporter, so it is the one most likely to hold quotes, backslashes or line breaks. Such text could come from an error string or a file path. The version and app-id values are short tokens by comparison.

I want a set of hard messages that both report calls run through, with one assertion each: the server's parsed body holds exactly the string that was passed. xunit's Theory with MemberData fits this well. A single TheoryData<string> property on the test class can feed two theories, one per report call, so the two calls are measured against the same cases. I would rather do that than add more InlineData to the existing Facts. Those Facts pin other things, such as the pid in game_processes, the paths, and the null fields. Turning them into theories would make every case start a sleep process or repeat checks that say nothing about escaping.

The cases each stress one part of JSON escaping. One holds embedded double quotes. One is a Windows-style path full of backslashes. One holds a newline and a tab. One holds accented letters and a non-ASCII symbol, which a wrong encoding would garble. One is text that looks like a small JSON object, which catches any code that splices the message in as raw JSON. I leave out the empty string, because I want every case to say something about escaping and not about how blank messages are treated.

For ReportSysMetrics I pass null as the process name and the message as the fourth argument. The seven-argument call in the second test shows that the process name comes third and the message fourth. The no-argument test shows that leaving the process out gives a null game_processes, so null is probably the default and passing it explicitly should behave the same. This keeps the theory from depending on whether a process is running, and from needing to kill one afterwards. For ReportMID I copy the existing call shape, Key, server.Url, "sleep", message. That shape is already asserted to return "True" without any sleep process running.

Take the message say "hi" with its quotes. The current tests never send it, so its fate is unchecked. With the new theory there are two possible failures. If the reporter builds the body badly and ReportServer rejects it, Assert.Single on Accepted fails or the response is "False". If the body parses but the text has changed, the Assert.Equal on metrics.message fails. Only an exact round trip passes. The path case needs the same care: a verbatim string of C:\games\valvoto has to arrive with single backslashes, not doubled ones and not dropped ones.

Each theory keeps the checks the other tests use. The response must be "True", exactly one request must be accepted, and the body must be read through the Body member that the null-fields test already reads. The ReportMID theory also checks that mid equals Main.MID, so a message that breaks the body cannot quietly wipe out the other fields.

A real server may rest on the report format. I change nothing about it, and nothing in Main. Only tests and the header comment grow. No existing assertion is loosened or removed, and the existing Facts keep their names.

The header comment needs one more sentence saying that messages with quotes, backslashes, control characters or non-ASCII text must arrive unchanged. That keeps the summary of what this suite pins accurate. The data property gets a short comment explaining why those particular strings were chosen.

@@ -2,7 +2,8 @@
  * Checks the reporter's Main against a ReportServer on loopback. MID must equal the machine-id
  * file's text, and both report calls must post the given values as JSON to the expected path. A
  * refused key must yield the string "False", not an exception. Results are compared as the strings
- * "True" and "False".
+ * "True" and "False". Messages holding quotes, backslashes, control characters or non-ASCII text
+ * must reach the server unchanged from either report call.
  */
 using System.Diagnostics;
 using System.IO;
@@ -16,6 +17,17 @@
     public class ReporterTests
     {
         private const string Key = "test-key";
+
+        // Messages that only arrive intact if the reporter escapes them as JSON rather than
+        // splicing them into the body as text.
+        public static TheoryData<string> Messages => new TheoryData<string>
+        {
+            "say \"hi\"",
+            @"C:\games\valvoto\launcher.exe",
+            "first line\nsecond line\ttabbed",
+            "héllo wörld ✓",
+            "{\"nested\": true}",
+        };
 
         [Fact]
         public void MID_IsThisMachinesId()
@@ -72,6 +84,19 @@
             Assert.Equal(JTokenType.Null, metrics["client_version"].Type);
         }
 
+        [Theory]
+        [MemberData(nameof(Messages))]
+        public async Task ReportSysMetrics_PostsTheMessageUnchanged(string message)
+        {
+            using var server = new ReportServer(Key);
+
+            var result = await Main.ReportSysMetrics(Key, server.Url, null, message);
+
+            Assert.Equal("True", result["response"]);
+            var metrics = JObject.Parse(Assert.Single(server.Accepted).Body)["metrics"];
+            Assert.Equal(message, (string)metrics["message"]);
+        }
+
         [Fact]
         public async Task ReportMID_PostsToRequestsWithTheBearerToken()
         {
@@ -87,6 +112,20 @@
             var report = JObject.Parse(body);
             Assert.Equal(Main.MID, (string)report["mid"]);
             Assert.Equal("hello", (string)report["metrics"]["message"]);
+        }
+
+        [Theory]
+        [MemberData(nameof(Messages))]
+        public async Task ReportMID_PostsTheMessageUnchanged(string message)
+        {
+            using var server = new ReportServer(Key);
+
+            string result = await Main.ReportMID(Key, server.Url, "sleep", message);
+
+            Assert.Equal("True", result);
+            var report = JObject.Parse(Assert.Single(server.Accepted).Body);
+            Assert.Equal(Main.MID, (string)report["mid"]);
+            Assert.Equal(message, (string)report["metrics"]["message"]);
         }
 
         [Fact]
